The banner code in GetBanners repeats itself. The two patient banners, one for the public identifier and one for the name, each build an identical banner object with the user icon and the accent colour. The double cast that reads a colour from the application resources appears five times. The boolean alert matching keeps two flags that are always opposites, checks BitValue twice, and picks the true or false settings in two parallel blocks.

This should be simpler so that each rule is stated once and the code is easier to change. Every banner produced, and the order they come in, must stay exactly the same.

GetBanners builds its list in three layers, and two of them repeat a lot of code. In the patient layer, the PublicIdentifier branch and the FirstName branch each write out a full `new Banner { ... }` initializer. The two initializers differ only in their Text. Both use the icon "\uf007" and the colour `(System.Drawing.Color)(Color)Application.Current.Resources["AccentColor"]`. That same double cast appears again for stored patient banners that have no BannerColor, and twice more in the alert switch with the keys "PrimaryBlue" and "GreenColor". Each copy has to be kept in step with the others by hand.

I plan to add two private static helpers next to CustomBanners. ResourceColor(key) performs the resource lookup and the cast to System.Drawing.Color. CreatePatientBanner(text) returns the user-icon, accent-coloured banner. I keep them private because ISelectedUser does not need them and callers only ever touch CustomBanners, UpdateBannerNotification and the selection properties.

The two patient branches keep their nested guards unchanged and each collapse to `banners.Add(CreatePatientBanner(...))`. The fixed project and organisation checks and the empty-string tests still decide whether a banner appears, so the order stays PublicIdentifier, then name, then stored banners. The "info" and "success" switch cases call ResourceColor with their keys. The other two cases already build their colours directly and stay as they are.

The stored-banner projection needs some care. Today it casts the result of a conditional whose branches are both Xamarin.Forms Color: the resource colour or `Color.FromHex(pBan.BannerColor)`. I move the conversion into each branch instead. The empty case uses ResourceColor("AccentColor"), and the other casts `Color.FromHex(...)` to System.Drawing.Color. Applying the same conversion operator per branch gives the same value, and the resource is still only read when BannerColor is empty.

The alert-matching part is the second target. At the top of each group, isTrue and isFalse are declared as false. After the `continue` for a null answer or a missing BitValue, a second `if (itemAnswer.BitValue.HasValue)` wraps the assignments. That check can never fail at that point. Inside it, isFalse is computed with `!=` on exactly the operands that isTrue compares with `==`. The two flags are therefore always exact opposites, and the later `if (isTrue && trueType != null)` / `if (isFalse && falseType != null)` pair can run at most one branch.

I keep a single isTrue, declared where it is computed after the `continue`. From it I pick the setting pair: typeSetting is trueType or falseType, and textSetting is trueText or falseText. resultType becomes `typeSetting?.Value`. resultText becomes `textSetting?.Value`, but only when typeSetting exists, so the rule that a branch applies only when its Type setting exists still holds. The comment on the group loop that says both flags stay false is no longer accurate, so I reword it to say that a group with no answer produces no banner.

Inside the final `resultType != null && resultText != null` block there is also an `if (resultText != null)` around the Text assignment. It is always true there, so I assign Text directly.

Two examples show the behaviour is unchanged. Take IfValue "0", an answer with BitValue false, trueType "warning" and trueText "Check". Today "0" == "0" gives isTrue true and isFalse false, so resultType is "warning" and resultText is "Check", and the result is an orange banner with "\uf06a". With the new lines, isTrue is true, typeSetting is trueType, and the same warning banner is produced. Now take IfValue "1", BitValue false, and no falseType setting. Today isFalse is true but falseType is null, so both results stay null and nothing is added. With the new lines, typeSetting is null, resultType is null, and again no banner is added.

Some edge cases stay exactly as they are. A group without an alertBannerIfValue setting still dereferences `ifValue.Value`, so it throws the same NullReferenceException as before. A type outside the switch still yields a banner with the default icon and colour. The "info" and "success" keys still have to exist in the resources, because ResourceColor performs the same indexer lookup.

A test should pin down the banner order and contents for a patient in the fixed project with stored banners, one with an empty BannerColor and one with a hex colour. It should also cover each true/false combination, with the type setting present and missing, and compare them against the current output.

@@ -140,6 +140,27 @@
         public List<Banner> CustomBanners { get; set; } = new List<Banner>();
 
         /// <summary>
+        /// Reads a colour from the application resources; the key must exist.
+        /// </summary>
+        private static System.Drawing.Color ResourceColor(string key)
+        {
+            return (System.Drawing.Color)(Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Banner for a patient detail, shown with the user icon in the accent colour.
+        /// </summary>
+        private static Banner CreatePatientBanner(string text)
+        {
+            return new Banner
+            {
+                Text = text,
+                Icon = "\uf007",
+                Color = ResourceColor("AccentColor")
+            };
+        }
+
+        /// <summary>
         /// Works on a copy of CustomBanners made by ToList, so the banners added below never enter
         /// the stored list. Queries go through the repo argument, not the field.
         /// </summary>
@@ -160,12 +181,7 @@
                     {
                         if (!string.IsNullOrEmpty(patient.PublicIdentifier))
                         {
-                            banners.Add(new Banner
-                            {
-                                Text = patient.PublicIdentifier,
-                                Icon = "\uf007",
-                                Color = (System.Drawing.Color)(Color)Application.Current.Resources["AccentColor"]
-                            });
+                            banners.Add(CreatePatientBanner(patient.PublicIdentifier));
                         }
                     }
                 }
@@ -177,12 +193,7 @@
                     {
                         if (!string.IsNullOrEmpty(patient.FirstName))
                         {
-                            banners.Add(new Banner
-                            {
-                                Text = $"{patient.FirstName} {patient.LastName}",
-                                Icon = "\uf007",
-                                Color = (System.Drawing.Color)(Color)Application.Current.Resources["AccentColor"]
-                            });
+                            banners.Add(CreatePatientBanner($"{patient.FirstName} {patient.LastName}"));
                         }
                     }
                 }
@@ -194,7 +205,7 @@
                     // null sorting as 0. An empty BannerColor falls back to the AccentColor
                     // resource.
                     var patientBanners = await _repo.Database.Table<PatientBanners>().Where(b => b.PatientId == patient.Id && b.ProjectId == App.SelectedProjectId).ToListAsync();
-                    banners.AddRange(patientBanners.Where(a => a.ShouldShowBanner).OrderBy(s => s.Sequence ?? 0).Select(pBan => new Banner { Text = pBan.BannerText, Color = (System.Drawing.Color)(string.IsNullOrEmpty(pBan.BannerColor) ? (Color)Application.Current.Resources["AccentColor"] : Color.FromHex(pBan.BannerColor)), Icon = pBan.BannerIcon }).ToList());
+                    banners.AddRange(patientBanners.Where(a => a.ShouldShowBanner).OrderBy(s => s.Sequence ?? 0).Select(pBan => new Banner { Text = pBan.BannerText, Color = string.IsNullOrEmpty(pBan.BannerColor) ? ResourceColor("AccentColor") : (System.Drawing.Color)Color.FromHex(pBan.BannerColor), Icon = pBan.BannerIcon }).ToList());
                 }
             }
 
@@ -226,10 +237,7 @@
             foreach (var banner in propertySettings.GroupBy(o => o.QuestionnaireItemPropertyItemId))
             {
                 // Each group holds every setting for one property item, and the setting names
-                // below pick out its parts. A group with no answer leaves both flags false and
-                // produces no banner.
-                bool isTrue = false;
-                bool isFalse = false;
+                // below pick out its parts. A group with no answer produces no banner.
 
                 var ifValue = banner.FirstOrDefault(o => o.Name == "alertBannerIfValue");
                 var trueType = banner.FirstOrDefault(o => o.Name == "alertBannerTrueType");
@@ -266,28 +274,16 @@
                 {
                     continue;
                 }
-                if (itemAnswer.BitValue.HasValue)
-                {
-                    // The bit is written as "1" or "0" and compared with the IfValue string. For
-                    // example, with IfValue "1", a true answer sets isTrue and a false answer sets
-                    // isFalse, so exactly one of the two flags holds.
-                    isTrue = ifValue.Value == (itemAnswer.BitValue.Value ? "1" : "0");
-                    isFalse = ifValue.Value != (itemAnswer.BitValue.Value ? "1" : "0");
-                }
-                string resultType = null;
-                string resultText = null;
+                // The bit is written as "1" or "0" and compared with the IfValue string. For
+                // example, with IfValue "1", a true answer picks the True settings and a false
+                // answer picks the False settings.
+                bool isTrue = ifValue.Value == (itemAnswer.BitValue.Value ? "1" : "0");
                 // A branch only applies when its Type setting exists; its Text setting may be
                 // missing, which leaves resultText null.
-                if (isTrue && trueType != null)
-                {
-                    resultType = trueType?.Value;
-                    resultText = trueText?.Value;
-                }
-                if (isFalse && falseType != null)
-                {
-                    resultText = falseText?.Value;
-                    resultType = falseType?.Value;
-                }
+                var typeSetting = isTrue ? trueType : falseType;
+                var textSetting = isTrue ? trueText : falseText;
+                string resultType = typeSetting?.Value;
+                string resultText = typeSetting != null ? textSetting?.Value : null;
 
                 // A banner is added only when both a type and a text were found. A type not listed
                 // in the switch still yields a banner, with its icon and colour left at their
@@ -306,21 +302,18 @@
                             break;
                         case "info":
                             alertBanner.Icon = "\uf05a";
-                            alertBanner.Color = (System.Drawing.Color)(Color)Application.Current.Resources["PrimaryBlue"];
+                            alertBanner.Color = ResourceColor("PrimaryBlue");
                             break;
                         case "success":
                             alertBanner.Icon = "\uf058";
-                            alertBanner.Color = (System.Drawing.Color)(Color)Application.Current.Resources["GreenColor"];
+                            alertBanner.Color = ResourceColor("GreenColor");
                             break;
                         case "error":
                             alertBanner.Icon = "\uf06a";
                             alertBanner.Color = (System.Drawing.Color)Color.FromHex("#1f78b1");
                             break;
                     }
-                    if (resultText != null)
-                    {
-                        alertBanner.Text = resultText;
-                    }
+                    alertBanner.Text = resultText;
                     banners.Add(alertBanner);
                 }
             }
